The server parameters give each limited-time event a remaining time that was correct only when the values arrived. The fishing and DecoParts campaigns also have a separate on/off flag. Nothing on the model says whether an event is still on some time later, so every screen must combine these itself and can get it wrong. For the fishing campaign, DecoParts campaign, order present event and event fish dictionary, let callers ask how much time is left and whether it is still running after a given elapsed time. The answer never drops below zero, a switched-off campaign has none left, and negative elapsed time counts as zero. Stored values stay as they are.

The model carries four remaining times that share one weakness. FISHING_EVENT_TIME_REMAINING, CAMPAIGN_DECOPARTS_TIME_REMAINING, ORDER_PRESENT_EVENT_REMAINING and EVENT_FISH_DICTIONARY_REMAINING are plain public floats. Each is a snapshot: it says how long the event had when the value was written, and nothing beside these declarations counts it down. Anyone who reads one later has to know how much time has gone by and subtract it.

Two of the four have a second condition. The fishing campaign has IS_FISHING_CAMPAIGN and the DecoParts campaign has IS_ACTIVE_CAMPAIGN_DECOPARTS, both independent of the time next to them. A reader who looks only at the float misses a campaign that is switched off, and a reader who looks only at the flag misses one that has run out. The order present event and the event fish dictionary have only a time and the data that goes with them, so the rule differs from event to event, and today the caller has to remember which is which.

I know that EventController copies CAMPAIGN_DECOPARTS_TIME_REMAINING and EVENT_FISH_DICTIONARY_REMAINING straight into members of its own. That has to keep working with the same values, so I leave the fields alone and do not turn them into something that ticks. Counting down in place would also lose the received value and would make the result depend on how often somebody calls the update.

What I want instead is a pair of questions per event, placed right beside the fields they interpret: how much time is left after a given elapsed time, and is the event still running. The second is simply the first compared with zero, so the two can never disagree. The elapsed time comes in as an argument, since the model does not record when it was filled, and the caller is the one who knows which clock it trusts. I would rather not read Unity's clock in here, because that fixes a choice about pausing and time scale that does not belong to a parameter holder.

I considered a single method that takes an enum naming the event. It would need a new type and a switch that has to be kept in step with the fields, and the difference between flagged and unflagged events would be buried in its cases. Separate methods next to each group are a little more text, but each states its own rule where the fields are declared. I also make them methods and not properties: the class is a serialized model, and a get-only property might be picked up by whatever walks its members, whereas a method that takes an argument is very unlikely to be.

The arithmetic goes in one private static helper, _CalcTimeLeft, so all four events share the same limits. It floors the result at 0f, which keeps a countdown label from going negative. It also treats a negative elapsed time as zero. If a caller derives elapsed time from a wall clock and the clock steps back, a plain subtraction would give the event more time than was ever sent, and that makes no sense for a remaining time. Mathf.Max covers both limits.

Take a fishing campaign with the flag true and 600f stored. Under the present lines the field still reads 600f after 700f has passed, and the flag is still true, so both members say the campaign is on. With the new methods, an elapsed time of 200f gives 400f and running, while 700f gives 0f and not running. With the flag false and the same 600f stored, the field alone suggests time is left, yet the new answer is 0f and not running for any elapsed time.

The exact end needs a decision too. With 90f stored in EVENT_FISH_DICTIONARY_REMAINING and 90f elapsed, the time left is 0f and the event counts as finished, because the running check is strictly greater than zero. An elapsed time of -30f on that same value gives 90f, not 120f. A fresh instance has 0f in all four times, so none of the events is running before the values are filled in.

For the order present event and the fish dictionary I judge by time alone. ORDER_PRESENT_RATE_PARAMS and EVENT_FISH_DICTIONARY can be null while time remains, and folding that into the answer would hide missing data behind a finished event. The comments on those methods say so, because a caller who gets a yes still has to look at the data before using it. The unit is whatever the stored field uses, probably seconds, so the comments tie the argument to the field and do not claim a unit.

A test should pin down, for each of the four events, a value partway through, the exact end and a point past it, plus a negative elapsed time. For the two campaigns it should also cover the flag being off with time still stored. It should check as well that the public floats hold the same value after the calls, since other code copies them directly.

@@ -44,6 +44,18 @@
 	/// </summary>
 	public bool IS_FISHING_CAMPAIGN;
 	public float FISHING_EVENT_TIME_REMAINING;
+
+	/// <summary>
+	/// Time left once elapsedTime has passed since this model was filled, in the unit of
+	/// FISHING_EVENT_TIME_REMAINING. It is 0f whenever the flag is off, whatever time is stored.
+	/// </summary>
+	public float GetFishingCampaignTimeLeft( float elapsedTime ){
+		return IS_FISHING_CAMPAIGN ? _CalcTimeLeft( FISHING_EVENT_TIME_REMAINING, elapsedTime ) : 0f;
+	}
+	public bool IsFishingCampaignRunning( float elapsedTime ){
+		return GetFishingCampaignTimeLeft( elapsedTime ) > 0f;
+	}
+
 	/// <summary>
 	/// The default array has five entries with only the first non-zero, so an instance nobody has
 	/// filled still gives a value at indexes 0 through 4.
@@ -56,6 +68,18 @@
 	/// Like the fishing fields, the DecoParts campaign starts inactive with 0f remaining.
 	/// </summary>
 	public float CAMPAIGN_DECOPARTS_TIME_REMAINING;
+
+	/// <summary>
+	/// Time left once elapsedTime has passed since this model was filled, in the unit of
+	/// CAMPAIGN_DECOPARTS_TIME_REMAINING. It is 0f whenever IS_ACTIVE_CAMPAIGN_DECOPARTS is off.
+	/// </summary>
+	public float GetDecoPartsCampaignTimeLeft( float elapsedTime ){
+		return IS_ACTIVE_CAMPAIGN_DECOPARTS ? _CalcTimeLeft( CAMPAIGN_DECOPARTS_TIME_REMAINING, elapsedTime ) : 0f;
+	}
+	public bool IsDecoPartsCampaignRunning( float elapsedTime ){
+		return GetDecoPartsCampaignTimeLeft( elapsedTime ) > 0f;
+	}
+
 	/// <summary>
 	/// Starts as an empty string rather than null, so it can be shown or compared before a name
 	/// arrives; the item list below has no initializer and stays null.
@@ -70,10 +94,32 @@
 	public float ORDER_PRESENT_EVENT_REMAINING;
 	public List<OrderPresentServerModel> ORDER_PRESENT_RATE_PARAMS;
 
+	/// <summary>
+	/// This event has no flag, so only the time decides. ORDER_PRESENT_RATE_PARAMS can still be
+	/// null while the event counts as running.
+	/// </summary>
+	public float GetOrderPresentEventTimeLeft( float elapsedTime ){
+		return _CalcTimeLeft( ORDER_PRESENT_EVENT_REMAINING, elapsedTime );
+	}
+	public bool IsOrderPresentEventRunning( float elapsedTime ){
+		return GetOrderPresentEventTimeLeft( elapsedTime ) > 0f;
+	}
+
 	public List<OrderCountEventServerModel> ORDER_COUNT_EVENT_LIST;
 
 	public float EVENT_FISH_DICTIONARY_REMAINING;
 	public EventFishDictionaryServerModel EVENT_FISH_DICTIONARY;
+
+	/// <summary>
+	/// Decided by the time alone, like the order present event. EVENT_FISH_DICTIONARY can still be
+	/// null while the event counts as running.
+	/// </summary>
+	public float GetEventFishDictionaryTimeLeft( float elapsedTime ){
+		return _CalcTimeLeft( EVENT_FISH_DICTIONARY_REMAINING, elapsedTime );
+	}
+	public bool IsEventFishDictionaryRunning( float elapsedTime ){
+		return GetEventFishDictionaryTimeLeft( elapsedTime ) > 0f;
+	}
 
 	public List<ItemGetCountEventMasterServerModel> ITEM_GET_COUNT_EVENT_LIST;
 	public List<ScoreEventMasterServerModel> SCORE_EVENT_INFO_LIST;
@@ -290,6 +336,14 @@
 
 	//探しにゃん用
 	public ExplorerPointEventModel EXPLORER_POINT_EVENT = new ExplorerPointEventModel();
+
+	/// <summary>
+	/// Takes elapsedTime off a stored remaining time and stops at 0f. A negative elapsedTime
+	/// counts as zero, so a clock that steps back never lengthens an event.
+	/// </summary>
+	private static float _CalcTimeLeft( float remainingTime, float elapsedTime ){
+		return Mathf.Max( 0f, remainingTime - Mathf.Max( 0f, elapsedTime ) );
+	}
 
 	/// <summary>
 	/// A plain lottery entry holding an item id, a count and a float rate. It has no constructor,
